FileMetadata3 declares its text properties in two different ways. Path, LmvUrn and UfId are short declarations, while the other eight strings and the Deleted flag each spread a plain pass-through over a private field and a full accessor body. Nothing in those long forms validates or converts, so the extra code only hides that fact and leaves more places for a mismatched name. Please make all string properties and Deleted read the same compact way. Names, types, defaults and behaviour must stay as they are for callers. The 64-bit number properties are out of scope here.

The class carries eleven string properties, and they come in two shapes. Path, LmvUrn and UfId are auto-implemented. GUID, Description, FileName, FileType, FileSID, FolderSID, Source and CreatedBy each have a private field, a getter that returns it and a setter that assigns it. Deleted, the one bool, follows the longer shape too. The difference suggests a distinction between the two sets, and there is none.

I check each long accessor before calling it redundant. The getter of Description returns this.description and the setter stores value in this.description, with no trimming, no null check and no notification. FileName, FileType, FileSID, FolderSID, Source, CreatedBy, GUID and Deleted do exactly the same with their own fields. An auto-implemented property has precisely that meaning, so the named fields contribute nothing to behaviour.

The cost is mostly in reading and in upkeep. To learn that FileSID is a bare value, a reader has to match the name in the field, the getter and the setter, and then repeat that for FolderSID, whose field differs by only a few letters. A slip such as returning folderSid from FileSID would compile without complaint because both are strings. With the compact form there is no second name to get wrong, and a property that someday does need logic will stand out.

The class already answers the question of which form to prefer. Path, LmvUrn and UfId show that auto-implemented properties are accepted here and that the language level in use supports them. Going the other way, by giving those three explicit fields, would also make the strings uniform, but it would add three fields and six accessor bodies that only forward values. Moving the repeated code into a helper makes no sense either, since a helper for returning a field is longer than the field access itself.

I keep the accessors as public get and set on every property. Turning any of them into init-only or constructor-assigned values might look tidier, yet it would break code that fills an instance step by step, which is probably how these objects get populated. The point is to drop ceremony, and mutability is part of what the class offers today. I also add no initialisers, because an empty string in place of null would be a change that callers could observe.

The values work out the same in both forms. If a caller sets GUID to "abc" and reads it back, the present setter puts "abc" in guid and the getter returns it; afterwards the compiler's own storage holds "abc" and the read gives "abc" again. If FileName is assigned null, today's code stores null and returns null, and the new declaration does likewise. On a fresh instance where Deleted has never been assigned, the read gives false now because a bool field starts as false, and it gives false afterwards for the same reason.

Deleted deserves a little care because its summary, saying that it is a plain bool that defaults to false when never set, sits on the private field. If the field goes, that remark has to move to the property and not vanish. That is in fact the better home for it: documentation on a public member shows up in editor hints where the property is used, whereas a summary on a private field is seen only by someone who has this class open. I keep its wording unchanged, since it stays true.

The comment above Path also needs attention. It says that these three are auto-implemented with no named backing field, and like the other strings they start as null. Read after the conversion, the first half would imply that the remaining strings are built differently, which is exactly the false contrast I want to remove. I reword it so that both facts, the missing named field and the null start, are stated as shared with the other string properties.

I leave the numeric properties alone on purpose. FolderID and ProjectID keep folderId and projectId, and the same goes for the other long values such as VersionNumber. Some of their remarks, like the one about FileSize, talk about number width and would need their own decision about placement. In the group around Source the projectId field therefore stays while its two string neighbours go, and in the group around GUID the folderId field stays in the same way. Both numeric properties continue to read and write the field they use today.

For callers nothing moves. Every property keeps its name, its type, its public accessors and its position relative to the others, so code that assigns or reads them compiles unchanged, and anything that walks the public properties finds the same set. I know of code that obtains an instance with an "as FileMetadata3" cast and of a debug log call that reads VersionNumber; neither depends on how a string is stored, and VersionNumber is not touched at all.

The one thing that does differ is the name of the private storage. Code that reached for a field called guid or fileName through reflection, or a field-based serializer, would no longer find it. That would be an unusual thing to do with a simple holder class, and it is probably not done, but a quick search for such access is still worth making before this goes in. Direct use of the fields is less of a worry: they are private, so any leftover reference would fail to compile.

A test can stay small. It should create an instance and pin that all eight converted strings read as null and Deleted reads as false, then assign a distinct value to each and check that every property returns its own value. Distinct values matter most for pairs such as FileSID and FolderSID or FileName and FileType, where a mix-up would otherwise slip through. Setting Deleted to true and then back to false covers both directions of the flag, and assigning null to a string that already has text confirms that clearing still works.

@@ -28,11 +28,6 @@
         }
 
         private long folderId;
-        private string guid;
-        /// <summary>
-        /// A plain bool that defaults to false when never set.
-        /// </summary>
-        private bool deleted;
 
         public long FolderID
         {
@@ -40,39 +35,18 @@
             set { this.folderId = value; }
         }
 
-        public string GUID
-        {
-            get { return this.guid; }
-            set { this.guid = value; }
-        }
+        public string GUID { get; set; }
 
-        public bool Deleted
-        {
-            get { return this.deleted; }
-            set { this.deleted = value; }
-        }
+        /// <summary>
+        /// A plain bool that defaults to false when never set.
+        /// </summary>
+        public bool Deleted { get; set; }
 
-        private string description;
-        private string fileName;
-        private string fileType;
+        public string Description { get; set; }
 
-        public string Description
-        {
-            get { return this.description; }
-            set { this.description = value; }
-        }
+        public string FileName { get; set; }
 
-        public string FileName
-        {
-            get { return this.fileName; }
-            set { this.fileName = value; }
-        }
-
-        public string FileType
-        {
-            get { return this.fileType; }
-            set { this.fileType = value; }
-        }
+        public string FileType { get; set; }
 
         /// <summary>
         /// Being a long, FileSize holds sizes beyond int.MaxValue, which is 2,147,483,647 bytes. It
@@ -104,30 +78,13 @@
             set { this.versionNumber = value; }
         }
 
-        private string fileSid;
-        private string folderSid;
+        public string FileSID { get; set; }
 
-        public string FileSID
-        {
-            get { return this.fileSid; }
-            set { this.fileSid = value; }
-        }
+        public string FolderSID { get; set; }
 
-        public string FolderSID
-        {
-            get { return this.folderSid; }
-            set { this.folderSid = value; }
-        }
+        private long projectId;
 
-        private string source;
-        private long projectId;
-        private string createdBy;
-
-        public string Source
-        {
-            get { return this.source; }
-            set { this.source = value; }
-        }
+        public string Source { get; set; }
 
         public long ProjectID
         {
@@ -135,15 +92,11 @@
             set { this.projectId = value; }
         }
 
-        public string CreatedBy
-        {
-            get { return this.createdBy; }
-            set { this.createdBy = value; }
-        }
+        public string CreatedBy { get; set; }
 
         /// <summary>
-        /// These three are auto-implemented properties with no named backing field, and like the
-        /// other strings they start as null.
+        /// Like the other string properties, these three are auto-implemented with no named backing
+        /// field and start as null.
         /// </summary>
         public string Path { get; set; }
 
